The time formatter only produces "HH:MM" and silently drops leftover seconds. Any countdown shorter than a minute reads "00:00", and the last minute of a longer one appears frozen. Callers need a way to ask for an "HH:MM:SS" string with zero-padded seconds. Existing calls that pass only milliseconds must still get exactly the same "HH:MM" output.

Today convertMilisecondsToHour divides the input by GlobalConstants.HOUR_IN_MS to get whole hours and subtracts them. It then divides what is left by GlobalConstants.MIN_IN_MS to get whole minutes, and builds two zero-padded parts joined by a colon. Whatever remains after the minutes is never looked at. If the constants are an hour and a minute in milliseconds, 45,000 ms gives "00:00" and 5,430,000 ms gives "01:30" even though 30 seconds are left over. That is fine for long waits, but it is useless for short countdowns: anything under a minute looks like zero, and the display does not move for a whole minute at a time.

This file already offers optional behaviour through overloads. CreateUIPopupLabel has a short form that forwards false for forUI, and FadeOutPopupInTime has one that forwards a 2-second duration. I follow the same pattern. The existing single-argument method becomes a one-line forwarder that passes false, and a second overload takes a bool showSeconds and holds the real body. I prefer this to a C# optional parameter because it matches the file's own style. I prefer it to a separate, differently named method because callers find both forms under the same name, and the hour and minute logic is not duplicated.

Inside the body, the hour and minute lines stay exactly as they are. I add only a branch after the minute part. When showSeconds is true, it subtracts minutes times GlobalConstants.MIN_IN_MS from the remaining milliseconds and divides by 1000, since the method already treats its input as milliseconds. It then appends ":" and the seconds, zero-padded the same way as the other parts. Leftover milliseconds under a second are dropped, just as the existing code drops leftover seconds. When showSeconds is false, nothing is appended. The forwarder therefore returns exactly the string the method returns now, and the doc comment above it, which says seconds are dropped, stays true for that form.

With the new form, 5,430,000 ms gives hours 1 and 1,830,000 ms left, then minutes 30 and 30,000 ms left, then seconds 30, so the result is "01:30:30". The old form still gives "01:30". An input of 45,000 ms becomes "00:00:45" instead of "00:00". An input of 59,999 ms gives "00:00:59", because the fraction is truncated, not rounded. Hours above 99 still print with three digits. A test should pin down a value with non-zero seconds, one under ten seconds to check the padding, the sub-second truncation, and that the single-argument call is unchanged for the same inputs.

Negative inputs already produce odd strings, and this change neither fixes nor worsens that. It stays out of scope. No caller has to change, because the original signature remains and behaves the same. Screens that want a seconds display can opt in by passing true.

@@ -317,12 +317,26 @@
 	/// 99 print with three digits.
 	/// </summary>
 	public static string convertMilisecondsToHour (long milisecond) {
+		return convertMilisecondsToHour (milisecond, false);
+	}
+
+	/// <summary>
+	/// Same as above, but when showSeconds is true the leftover seconds are appended as a zero-padded
+	/// ":SS" part, so 5,430,000 ms gives "01:30:30" and 45,000 ms gives "00:00:45" under the same
+	/// constants. Leftover milliseconds below a second are dropped.
+	/// </summary>
+	public static string convertMilisecondsToHour (long milisecond, bool showSeconds) {
 		string timeHour = string.Empty;
 		int hours =(int) (milisecond / GlobalConstants.HOUR_IN_MS);
 		milisecond -= hours * GlobalConstants.HOUR_IN_MS;
 		int minutes = (int) (milisecond / GlobalConstants.MIN_IN_MS); 
 		timeHour += (hours < 10 ? "0" + hours : "" + hours) + ":";
 		timeHour += (minutes < 10 ? "0" + minutes : "" + minutes);
+		if (showSeconds) {
+			milisecond -= minutes * GlobalConstants.MIN_IN_MS;
+			int seconds = (int) (milisecond / 1000);
+			timeHour += ":" + (seconds < 10 ? "0" + seconds : "" + seconds);
+		}
 		return timeHour;
 	}
 
